The lyrics overlay spells out several of its own rules more than once: when clear glass applies, how high contrast affects colours, how the surface border is cleared, how a lock icon shows its state, and which window bounds go into settings. Anyone adjusting one of these has to find and match every copy, and a missed copy leaves the overlay inconsistent between paths, for example between dragging and resizing. Each rule should be stated in one place and read easily. The overlay's appearance, saved settings and public methods must stay exactly as they are.

The overlay decides the same things in several spots, and I want each decision to have one home. The repetition is plain. The condition for clear glass, enabled and not high contrast, stands in ApplyStyle and again in ApplyOpacity. The four window bounds are written to settings by the debounce tick and by ApplySize. The two lock icons get the same pair of statements each. ApplyTheme clears the surface border and then calls ApplyOpacity, which clears it again.

None of this is a visible bug today, because the copies agree. The cost comes with the next change. If someone decides that clear glass should also be off under some further condition, and alters only ApplyOpacity, then ApplyStyle still reattaches the window to the glass service while the surface is painted as a solid panel. Nothing in the compiler catches that. The same goes for a bound saved after a drag but forgotten after a resize.

For the glass condition I introduce a small private static property, UsesClearGlass, and let both methods ask it. A property rather than a cached field matters here: the present code evaluates the service flag and the high contrast setting at every call, and a field would need its own refresh whenever either changes. The expression keeps the same operands in the same order, so the answer at any moment is what the two inline conditions give now.

ApplyOpacity is harder to read than its job deserves. It checks high contrast once to choose the branch and, in the solid branch, twice more, for the colour and for the opacity. I move the solid brush into CreatePanelBrush, which reads the setting once into a local and uses it for both choices. What remains in ApplyOpacity is a flat choice: no clear glass means the panel brush, otherwise repaint, and fall back to the widget brush when the repaint reports failure.

Take an opacity argument of 0.5 with clear glass off. Without high contrast, the present lines take ThemeService.PanelBackground, set its alpha to 255 and give the brush whatever LyricsVisualPolicy.BackgroundOpacity(0.5) returns. The new helper does precisely that. With high contrast on, both versions take SystemColors.WindowColor at alpha 255 with a brush opacity of 1, and the 0.5 is ignored. The finished brush still passes through ClearGlassService.Background with the same key string, which I leave untouched because the service probably identifies the surface by it.

In ApplyTheme, the two text colours are each a nested conditional that starts with the same high contrast question, and a third check then fixes the alpha of the secondary colour. I prefer to pick the themed pair first, as one tuple, and let a single high contrast block override both. That puts the foreground and its matching secondary side by side, which is how a person tuning a palette thinks about them.

The results can be followed by value. In a clear-white theme the present lines give a foreground of 17, 24, 39 and a secondary of 71, 85, 105; the tuple gives the same pair. Otherwise the foreground is white and the secondary is white at alpha 204, again in both versions. In high contrast both become SystemColors.WindowTextColor with alpha forced to 255. Assigning the already opaque foreground to the secondary covers what the separate alpha step does now.

The unconditional foreground.A = 255 deserves a second look, since it now applies only inside the high contrast block. Outside it, the foreground comes from Color.FromRgb or from Colors.White, and both are fully opaque already, so the assignment has no effect there. The secondary colour must not be forced in the same way, because its 204 in dark themes is deliberate. Keeping the alpha step next to the system colour makes it clear which value needs it.

The border reset in ApplyTheme goes away altogether. It is guarded by a null check on the surface, and the ApplyOpacity call right after it returns early on the same null and otherwise ends by setting a zero thickness and a transparent brush. So the final border is identical. One difference exists in between: the repaint in ApplyOpacity now runs before that reset instead of after it. ApplyStyle already calls ApplyOpacity directly, so I expect the glass service not to care, but it is worth checking that the repaint does not read the border.

I leave a short comment at the ApplyOpacity call saying that it also clears the border. Without it, a later reader who finds no border handling in ApplyTheme could put the block back. I keep the reset at the end of ApplyOpacity rather than moving it to the top, because a repaint by the glass service might touch the border, and the present order guarantees that the overlay has the last word.

For the lock icons, a loop over both is enough. SetLocked sets the geometry and calls ApplyLockColor for each icon, and with true both end with LockClosedGeo, with false both with LockOpenGeo, as now. A separate helper method would be one more name for something that happens in a single method. ApplyLockColor keeps its signature, since the window's other partial source uses it as well.

Bounds go through SaveWindowBounds, which stores Left, Top, Width and Height and then saves. For a window at 200, 300 measuring 900 by 400, the tick and ApplySize both store 200, 300, 900 and 400 today, and both will through the helper. ApplySize currently assigns the size before the position, while the tick does the reverse; I follow the tick. All four assignments still precede the single Save, so the order should make no difference provided the setters are plain properties.

I considered having ApplySize rely on the debounce timer instead of saving itself. That would be less code still, but a resize that leaves the position alone may never restart a timer driven by moves, and the settings would then be written later than they are now. Sharing the store and keeping both moments of saving is the safer simplification. For the same reason the tick still stops the timer first. Callers such as the app's style switch through ApplyStyle see no difference.

A test should pin down the outcomes rather than the helpers. I would check the two text resources in the clear-white, dark and high contrast cases, the brush opacity with high contrast on and off, and the zero border after a theme change. I would also check that ApplySize and an elapsed debounce leave the same four bounds in settings for the same window, and that toggling the lock updates both icons.

@@ -163,11 +163,7 @@
         _saveDebounce.Tick += (_, _) =>
         {
             _saveDebounce.Stop();
-            DesktopLyricsSettings.Current.WindowX = Left;
-            DesktopLyricsSettings.Current.WindowY = Top;
-            DesktopLyricsSettings.Current.WindowWidth = Width;
-            DesktopLyricsSettings.Current.WindowHeight = Height;
-            DesktopLyricsSettings.Save();
+            SaveWindowBounds();
         };
 
         // These calls need the native handle, which exists from SourceInitialized on; the lock is
@@ -265,7 +261,7 @@
     {
         _currentStyle = Math.Clamp(stylePreset, 0, 1);
         BuildUI(_currentStyle);
-        if (ClearGlassService.Enabled && !SystemParameters.HighContrast)
+        if (UsesClearGlass)
         {
             ClearGlassService.ReattachWindow(this);
         }
@@ -283,30 +279,38 @@
     public void ApplyOpacity(double opacity)
     {
         if (_surface is null) return;
-        if (ClearGlassService.Enabled && !SystemParameters.HighContrast)
-        {
-            if (!ClearGlassService.TryRepaintWindow(this, false))
-            {
-                _surface.Background = AppearanceService.WidgetBrush();
-            }
-        }
-        else
-        {
-            var panel = SystemParameters.HighContrast
-                ? SystemColors.WindowColor
-                : ThemeService.PanelBackground;
-            panel.A = 255;
-            var background = new SolidColorBrush(panel)
-            {
-                Opacity = SystemParameters.HighContrast
-                    ? 1
-                    : LyricsVisualPolicy.BackgroundOpacity(opacity)
-            };
+        if (!UsesClearGlass)
+        {
             _surface.Background = ClearGlassService
-                .Background(background, "LyricsOverlayWindow:Glass.Background");
+                .Background(CreatePanelBrush(opacity), "LyricsOverlayWindow:Glass.Background");
+        }
+        else if (!ClearGlassService.TryRepaintWindow(this, false))
+        {
+            _surface.Background = AppearanceService.WidgetBrush();
         }
         _surface.BorderThickness = new Thickness(0);
         _surface.BorderBrush = Brushes.Transparent;
+    }
+
+    /// <summary>
+    /// True when the glass service paints the surface; high contrast always overrides clear glass.
+    /// </summary>
+    private static bool UsesClearGlass =>
+        ClearGlassService.Enabled && !SystemParameters.HighContrast;
+
+    /// <summary>
+    /// The solid brush used without clear glass: the colour itself is opaque and only the brush
+    /// Opacity makes it translucent, except in high contrast.
+    /// </summary>
+    private static SolidColorBrush CreatePanelBrush(double opacity)
+    {
+        var highContrast = SystemParameters.HighContrast;
+        var panel = highContrast ? SystemColors.WindowColor : ThemeService.PanelBackground;
+        panel.A = 255;
+        return new SolidColorBrush(panel)
+        {
+            Opacity = highContrast ? 1 : LyricsVisualPolicy.BackgroundOpacity(opacity)
+        };
     }
 
     /// <summary>
@@ -325,26 +329,20 @@
             return;
         }
 
-        var useClearColors = ThemeService.IsClearWhite;
-        var foreground = SystemParameters.HighContrast
-            ? SystemColors.WindowTextColor
-            : useClearColors ? Color.FromRgb(17, 24, 39) : Colors.White;
-        var secondary = SystemParameters.HighContrast
-            ? SystemColors.WindowTextColor
-            : useClearColors ? Color.FromRgb(71, 85, 105) : Color.FromArgb(204, 255, 255, 255);
-        foreground.A = 255;
+        var (foreground, secondary) = ThemeService.IsClearWhite
+            ? (Color.FromRgb(17, 24, 39), Color.FromRgb(71, 85, 105))
+            : (Colors.White, Color.FromArgb(204, 255, 255, 255));
+        // High contrast replaces the themed pair with one opaque system colour.
         if (SystemParameters.HighContrast)
         {
-            secondary.A = 255;
+            foreground = SystemColors.WindowTextColor;
+            foreground.A = 255;
+            secondary = foreground;
         }
         Resources["Lyrics.Foreground"] = new SolidColorBrush(foreground);
         Resources["Lyrics.Secondary"] = new SolidColorBrush(secondary);
-        if (_surface is not null)
-        {
-            _surface.BorderThickness = new Thickness(0);
-            _surface.BorderBrush = Brushes.Transparent;
-        }
-
+
+        // Also clears the surface border.
         ApplyOpacity(DesktopLyricsSettings.Current.Opacity);
     }
 
@@ -356,10 +354,11 @@
     public void SetLocked(bool locked)
     {
         _locked = locked;
-        _cLockIcon.Data = locked ? LockClosedGeo : LockOpenGeo;
-        ApplyLockColor(_cLockIcon, locked);
-        _tLockIcon.Data = locked ? LockClosedGeo : LockOpenGeo;
-        ApplyLockColor(_tLockIcon, locked);
+        foreach (var icon in new[] { _cLockIcon, _tLockIcon })
+        {
+            icon.Data = locked ? LockClosedGeo : LockOpenGeo;
+            ApplyLockColor(icon, locked);
+        }
 
         // EnsureHandle creates the native window if it does not exist yet, so this works before
         // the window is shown.
@@ -502,12 +501,20 @@
             Left = Math.Clamp(Left, workLeft, Math.Max(workLeft, workRight - Width));
             Top = Math.Clamp(Top, workTop, Math.Max(workTop, workBottom - Height));
         }
+        SaveWindowBounds();
+        // Rebuilt so the size items' checks reflect the new scale.
+        AttachContextMenu();
+    }
+
+    /// <summary>
+    /// Stores the window's current position and size, then saves the settings.
+    /// </summary>
+    private void SaveWindowBounds()
+    {
+        DesktopLyricsSettings.Current.WindowX = Left;
+        DesktopLyricsSettings.Current.WindowY = Top;
         DesktopLyricsSettings.Current.WindowWidth = Width;
         DesktopLyricsSettings.Current.WindowHeight = Height;
-        DesktopLyricsSettings.Current.WindowX = Left;
-        DesktopLyricsSettings.Current.WindowY = Top;
         DesktopLyricsSettings.Save();
-        // Rebuilt so the size items' checks reflect the new scale.
-        AttachContextMenu();
     }
 }
